A remote file record always carries a creation date and a modification date, and both look equally trustworthy. When the source of the listing gives no dates, the code building the record has to put something there, and today it uses the current day. Whoever reads the record cannot tell that from a real date and may judge a file newer or older than it is. Let a record state that its dates are not known, and let readers get an honest "unknown" for the dates and for "was it modified after this moment". Records built as they are now must keep behaving the same.

The struct holds CreationTime and ModificationTime as plain DateTime values, and the constructor copies whatever it is given into them. A DateTime has no natural way to say "not known", so a record built without date information still ends up with two values that look like facts. Nothing beside them says otherwise.

This is not a theoretical case. The code that turns the remote file listing into these records passes DateTime.Today for both the creation and the modification argument. That is probably because the listing entries offer no dates of their own, though this still has to be checked before that call is switched over. In any case, once the record exists, the knowledge that the date was only filled in is lost.

Suppose the listing is read on 14 May 2024. Both dates become 14 May at 00:00. Compared with a local copy changed on 13 May at 18:30, ModificationTime is greater, so the remote file seems newer. Compared with a local copy changed on 14 May at 09:00, it is smaller, so the remote file seems older. Neither answer says anything about the file; both depend only on the day the listing was fetched.

The most direct cure would be to make the two existing properties nullable. I reject it because any code that reads them as DateTime, or assigns them to one, would stop compiling, and a reader expecting a value would have to change at once. Treating a special date such as DateTime.MinValue as "unknown" is no better: it works only if everyone remembers the convention, and it would not recognise the current day that is passed now. Guessing that a midnight value equal in both properties is filler would misjudge real files.

So I keep both properties exactly as they are and put a flag next to them, AreTimesUnknown, fed by an optional last constructor parameter, timesUnknown. On top of it come KnownCreationTime and KnownModificationTime, which return null when the flag is set and the stored date otherwise. The flag is worded in the negative on purpose. A struct can always be created without this constructor, through its default value or an object initialiser, and there a bool starts as false. With the negative wording such records keep treating their dates as real, which is how they are understood today; a positive "dates are known" flag would silently turn them all into unknown ones.

I also add IsModifiedAfter, which returns a nullable bool. The nullable date alone leaves a trap: in C# comparing a null DateTime? with the greater-than operator gives false, which reads as "not modified". A separate null result forces the caller to decide what to do with a file of unknown age. In the example above, a record built with timesUnknown set to true gives null for both local copies. A record built without that argument gives true for the first and false for the second, the same answers as comparing ModificationTime directly.

There are a few edges. A modification date equal to the given moment counts as not later, so the result is false. The comparison uses the two DateTime values as they stand and converts no time zones, so the caller must supply a moment on the same clock as the record. The flag covers both dates together, because one source supplies both or neither in the case I know of. Since the properties are settable, someone who later fills in real dates on a flagged record must also clear the flag; I say so in its description instead of hiding side effects in a setter.

The existing call passes nine positional arguments, so it compiles unchanged and gets false for the new one. That also means its records still present the current day as a real date until that call passes true, which is a separate step for whoever owns the listing code. If records are serialised by their public properties anywhere, the additional flag could appear in that output; I consider this unlikely for a listing record, but it is worth a search.

Tests should pin down that a record built with nine arguments has AreTimesUnknown false and known dates equal to the ones passed in. With the flag set, both known dates and IsModifiedAfter should be null, while CreationTime and ModificationTime still return what was passed. For an unflagged record, one moment before, one equal to and one after the modification date should give true, false and false.

@@ -24,13 +24,27 @@
         /// </summary>
         public System.IO.FileAttributes Attributes { get; set; }
         /// <summary>
-        /// Data utworzenia pliku
+        /// Data utworzenia pliku (umowna, jeśli ustawiono <see cref="AreTimesUnknown"/>)
         /// </summary>
         public DateTime CreationTime { get; set; }
         /// <summary>
-        /// Data modyfikacji pliku
+        /// Data modyfikacji pliku (umowna, jeśli ustawiono <see cref="AreTimesUnknown"/>)
         /// </summary>
         public DateTime ModificationTime { get; set; }
+        /// <summary>
+        /// Data utworzenia pliku lub null, jeśli nie jest znana
+        /// </summary>
+        public DateTime? KnownCreationTime
+        {
+            get { return AreTimesUnknown ? (DateTime?)null : CreationTime; }
+        }
+        /// <summary>
+        /// Data modyfikacji pliku lub null, jeśli nie jest znana
+        /// </summary>
+        public DateTime? KnownModificationTime
+        {
+            get { return AreTimesUnknown ? (DateTime?)null : ModificationTime; }
+        }
         /// <summary>
         /// Czy plik jest w wersjonowany
         /// </summary>
@@ -43,6 +57,13 @@
         /// Czy plik jest zaszyfrowany
         /// </summary>
         public bool Encryption { get; set; }
+        /// <summary>
+        /// Czy daty utworzenia i modyfikacji pliku są nieznane
+        /// </summary>
+        /// <remarks>
+        /// Po późniejszym wpisaniu prawdziwych dat należy ustawić na false
+        /// </remarks>
+        public bool AreTimesUnknown { get; set; }
 
         /// <summary>
         /// Konstruktor
@@ -56,8 +77,9 @@
         /// <param name="isVersioned"></param>
         /// <param name="isDamaged"></param>
         /// <param name="encryption"></param>
+        /// <param name="timesUnknown">true, jeśli podane daty są tylko umowne</param>
         public IBardFileInfo(Int64 id, String path, Int64 size, System.IO.FileAttributes attributes, DateTime creationTime, DateTime modificationTime,
-                             bool isVersioned, bool isDamaged, bool encryption)
+                             bool isVersioned, bool isDamaged, bool encryption, bool timesUnknown = false)
             : this()
         {
             // This(), called first, zeroes the struct so the property setters may run; the values
@@ -68,11 +90,26 @@
             Attributes = attributes;
             CreationTime = creationTime;
             // ModificationTime is kept apart from CreationTime, and nothing here requires it to be
-            // later.
+            // later. Both are copied even when timesUnknown is set; the flag only marks them.
             ModificationTime = modificationTime;
             IsVersioned = isVersioned;
             IsDamaged = isDamaged;
             Encryption = encryption;
+            AreTimesUnknown = timesUnknown;
+        }
+
+        /// <summary>
+        /// Czy plik zmodyfikowano po podanej chwili
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns>null, jeśli data modyfikacji nie jest znana</returns>
+        public bool? IsModifiedAfter(DateTime time)
+        {
+            if (AreTimesUnknown)
+            {
+                return null;
+            }
+            return ModificationTime > time;
         }
     }
 }
